The ALC calibration menu can start an offset calibration only for both ports together. An operator who needs to redo the offset on one port has to run it on the other port as well, although the same menu has a port-specific entry for the regular ALC cal. Please let the operator start the offset calibration for port 1 alone or port 2 alone from this menu, using the currently selected frequency range. The new choices should come after the existing offset entry, which must keep its label, position and both-ports behaviour.

The menu has one offset entry, alcOffsetCalFunc, labelled "ALC Offset Cal". Its branch in the click handler looks up the dialog stored under "OneBndABAlcCalDialog", sets Port to MTEnum.CalPort.PORT_BOTH, copies the menu's FreqRange, and sets CalStep to MTEnum.ALCPartialType.OFFSET. The port is a constant there, so nothing an operator does in this menu can narrow an offset calibration to a single port.

That is at odds with the rest of the item list, where port2ALCCalFunc sits just ahead of the offset entry and is plainly a port-specific item. So the menu already treats the port as something the operator picks. The offset step is the one that leaves no choice, and redoing one port's offset means putting the other port through the procedure again.

The cause is only the hard-coded port. The dialog has a Port property that the handler writes before showing it, and the offset branch happens to write one fixed value. The missing feature is therefore a matter of offering the choice and passing it along, not of building a new calibration path inside the menu.

I want two further entries, "Port 1 Offset Cal" and "Port 2 Offset Cal", each a plain button like the present offset item. The alternative is a port selector: one offset entry plus a selection item, in the manner of calFreqSub with its submenu. That needs another menu class and leaves a hidden setting that decides what the offset button does. With direct buttons the label says which port is about to be calibrated, which suits an operation that changes calibration data.

Another possibility is to let the offset entry follow whichever port was calibrated last. I reject that because the existing entry would then change meaning depending on earlier clicks. Anyone used to pressing "ALC Offset Cal" for both ports must still get both ports, every time, so that entry keeps passing PORT_BOTH explicitly.

With three offset entries, the lookup and three property assignments would be written out three times with only the port differing. I would rather put them in one private helper, PrepareOffsetCalDialog, which takes the port, fills the dialog and returns the table name for the handler to open. The OFFSET step and the one-band dialog are then fixed in one place, so no offset entry can drift away from the others.

The helper only prepares; it does not open anything. The handler goes on assigning tableName in each branch and then leaves the switch through break. Returning the name fits that flow, and it keeps the rule that a dialog receives its settings before it is brought up. The comment above the handler says each case does the lookup and cast itself, which stops being true for the offset cases, so I reword it to point at the helper.

Take a click on "ALC Offset Cal" with FreqRange at HIGH_BAND. Today the dialog gets PORT_BOTH, HIGH_BAND and OFFSET, and tableName becomes "OneBndABAlcCalDialog". With the helper, the same click passes PORT_BOTH as the argument and yields the same three property values and the same name. The properties are also written in the same order, Port, then FreqRange, then CalStep, in case a setter reacts to its neighbours.

Now take a click on "Port 1 Offset Cal" with FreqRange at LOW_BAND. There is no equivalent today; the closest thing available sends PORT_BOTH. The new entry sends PORT_VERT, LOW_BAND and OFFSET to the one-band dialog. "Port 2 Offset Cal" under the same range sends PORT_HORIZ with the other two values unchanged. Port 1 as vertical and port 2 as horizontal is the pairing the menu's port-specific ALC cal entries use, and the offset entries have to agree with it.

The dialog instance is shared between entries, so leftover state deserves a thought. If an operator runs the port 1 offset and then presses "ALC Offset Cal", the dialog must not still be set to PORT_VERT. It cannot be, because the helper writes Port, FreqRange and CalStep on every call, whichever offset entry started it. No offset click relies on what the previous one left behind.

The part that still has to be checked is how the one-band dialog behaves when a single port is combined with the OFFSET step. It has a settable port and probably passes it straight to the calibration, but the offset branch has only ever given it PORT_BOTH. Before this is relied on at the instrument, the port 1 and port 2 offset runs should be confirmed to touch only their own port.

On the layout side, each new entry needs its field, its construction, a place in the item list and its property block, each with a separator like its neighbours. I put them after alcOffsetCalFuncSeparator, at the end of the list, so no existing entry moves. An entry is 58 high and a separator 6, so two pairs add 128, and the strip's designed height goes from 343 to 471. Leaving it at 343 would make the designed size disagree with the contents.

The Name values matter more than they look, since the handler switches on them. Each new item's Name has to equal its case string exactly, port1OffsetCalFunc and port2OffsetCalFunc, or the click never reaches its branch. I otherwise copy the property values of the existing offset item, including a null SubMenuName and TableName, so the new entries behave as simple action buttons. The menu's constructor still takes no arguments and ModType is left alone, so the controller that creates the menu and the module selection menu that sets ModType compile and work as they do now.

A test should raise the click for each of the three offset names and check the dialog's Port, FreqRange and CalStep together with the name that is opened: PORT_BOTH, PORT_VERT and PORT_HORIZ respectively, always with OFFSET. It should run at least one sequence of port 1 followed by both ports, to pin down that the shared dialog is set afresh. It is also worth asserting that the two new items follow the existing offset entry in the strip.

@@ -37,6 +37,10 @@
         private ToolStripSeparator calFreqSubSeparator;
         private SubRMenuItem alcOffsetCalFunc;
         private ToolStripSeparator alcOffsetCalFuncSeparator;
+        private SubRMenuItem port1OffsetCalFunc;
+        private ToolStripSeparator port1OffsetCalFuncSeparator;
+        private SubRMenuItem port2OffsetCalFunc;
+        private ToolStripSeparator port2OffsetCalFuncSeparator;
         
 
 		/// <summary>
@@ -162,7 +166,8 @@
 		/// <summary>
 		/// The switch keys on the clicked item's Name, so these strings must match the Name values
 		/// set in InitializeComponent. Each case looks up the shared dialog instance by table name,
-		/// casts it to the expected dialog type and sets its properties before the switch.
+		/// casts it to the expected dialog type and sets its properties before the switch. The
+		/// offset cases do this through PrepareOffsetCalDialog and differ only in the port.
 		/// </summary>
 		private void rMenuStrip_ItemClicked(object sender, System.Windows.Forms.ToolStripItemClickedEventArgs e)
 		{
@@ -173,12 +178,22 @@
 
 				case "alcOffsetCalFunc":
 
-					// The offset item always uses the one-band dialog on both ports with the
-					// OFFSET step, whatever the menu's own CalStep is.
-					tableName = "OneBndABAlcCalDialog";
-					( (OneBandABAlcCalDlg)TableDialogController.DialogControl.DialogCollection[tableName] ).Port = MTEnum.CalPort.PORT_BOTH;
-					( (OneBandABAlcCalDlg)TableDialogController.DialogControl.DialogCollection[tableName] ).FreqRange = this.FreqRange;
-					( (OneBandABAlcCalDlg)TableDialogController.DialogControl.DialogCollection[tableName] ).CalStep = MTEnum.ALCPartialType.OFFSET;
+					// This item always runs the offset cal on both ports.
+					tableName = PrepareOffsetCalDialog( MTEnum.CalPort.PORT_BOTH );
+
+					break;
+
+				// The single-port offset items use the same port mapping as the Port 1 and
+				// Port 2 ALC cal items: Port 1 is PORT_VERT and Port 2 is PORT_HORIZ.
+				case "port1OffsetCalFunc":
+
+					tableName = PrepareOffsetCalDialog( MTEnum.CalPort.PORT_VERT );
+
+					break;
+
+				case "port2OffsetCalFunc":
+
+					tableName = PrepareOffsetCalDialog( MTEnum.CalPort.PORT_HORIZ );
 
 					break;
 
@@ -260,6 +275,24 @@
 
 
 		/// <summary>
+		/// Fills the one-band dialog for an offset cal on the given port and returns its table
+		/// name. The step is always OFFSET, whatever the menu's own CalStep is. All three
+		/// properties are written on every call because the dialog instance is shared.
+		/// </summary>
+		private string PrepareOffsetCalDialog( MTEnum.CalPort port )
+		{
+			string tableName = "OneBndABAlcCalDialog";
+			OneBandABAlcCalDlg offsetDialog = (OneBandABAlcCalDlg)TableDialogController.DialogControl.DialogCollection[tableName];
+
+			offsetDialog.Port = port;
+			offsetDialog.FreqRange = this.FreqRange;
+			offsetDialog.CalStep = MTEnum.ALCPartialType.OFFSET;
+
+			return tableName;
+		}
+
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -296,6 +329,10 @@
             this.calFreqSubSeparator = new System.Windows.Forms.ToolStripSeparator();
 			this.alcOffsetCalFunc = new SolriFen.MenuComponents.SubRMenuItem();
 			this.alcOffsetCalFuncSeparator = new System.Windows.Forms.ToolStripSeparator();
+			this.port1OffsetCalFunc = new SolriFen.MenuComponents.SubRMenuItem();
+			this.port1OffsetCalFuncSeparator = new System.Windows.Forms.ToolStripSeparator();
+			this.port2OffsetCalFunc = new SolriFen.MenuComponents.SubRMenuItem();
+			this.port2OffsetCalFuncSeparator = new System.Windows.Forms.ToolStripSeparator();
 			this.rMenuStrip.SuspendLayout();
 			this.scrollablePanel1.SuspendLayout();
 			this.SuspendLayout();
@@ -318,8 +355,12 @@
 			this.port2ALCCalFunc,
 			this.port2ALCCalFuncSeparator,
 			this.alcOffsetCalFunc,
-			this.alcOffsetCalFuncSeparator});
-			this.rMenuStrip.Size = new System.Drawing.Size(186, 343);
+			this.alcOffsetCalFuncSeparator,
+			this.port1OffsetCalFunc,
+			this.port1OffsetCalFuncSeparator,
+			this.port2OffsetCalFunc,
+			this.port2OffsetCalFuncSeparator});
+			this.rMenuStrip.Size = new System.Drawing.Size(186, 471);
 			this.rMenuStrip.ItemClicked += new System.Windows.Forms.ToolStripItemClickedEventHandler(this.rMenuStrip_ItemClicked);
 			// 
 			// menuReturnStrip1
@@ -453,6 +494,52 @@
 			this.alcOffsetCalFuncSeparator.Name = "alcOffsetCalFuncSeparator";
 			this.alcOffsetCalFuncSeparator.Size = new System.Drawing.Size(184, 6);
 			// 
+			// port1OffsetCalFunc
+			// 
+			this.port1OffsetCalFunc.ActiveItem = false;
+			this.port1OffsetCalFunc.AutoSize = false;
+			this.port1OffsetCalFunc.HasAssociatedTable = false;
+			this.port1OffsetCalFunc.Name = "port1OffsetCalFunc";
+			this.port1OffsetCalFunc.Overflow = ToolStripItemOverflow.Never;
+			this.port1OffsetCalFunc.ParamLabel = "Port 1 Offset Cal";
+			this.port1OffsetCalFunc.RadioGroupName = null;
+			this.port1OffsetCalFunc.RadioSelected = false;
+			this.port1OffsetCalFunc.ShowChecked = false;
+			this.port1OffsetCalFunc.ShowHasSubMenu = false;
+			this.port1OffsetCalFunc.Size = new System.Drawing.Size(198, 58);
+			this.port1OffsetCalFunc.SubMenuName = null;
+			this.port1OffsetCalFunc.TableName = null;
+			this.port1OffsetCalFunc.Text = "Port 1 Offset Cal";
+			this.port1OffsetCalFunc.TextDirection = ToolStripTextDirection.Horizontal;
+			// 
+			// port1OffsetCalFuncSeparator
+			// 
+			this.port1OffsetCalFuncSeparator.Name = "port1OffsetCalFuncSeparator";
+			this.port1OffsetCalFuncSeparator.Size = new System.Drawing.Size(184, 6);
+			// 
+			// port2OffsetCalFunc
+			// 
+			this.port2OffsetCalFunc.ActiveItem = false;
+			this.port2OffsetCalFunc.AutoSize = false;
+			this.port2OffsetCalFunc.HasAssociatedTable = false;
+			this.port2OffsetCalFunc.Name = "port2OffsetCalFunc";
+			this.port2OffsetCalFunc.Overflow = ToolStripItemOverflow.Never;
+			this.port2OffsetCalFunc.ParamLabel = "Port 2 Offset Cal";
+			this.port2OffsetCalFunc.RadioGroupName = null;
+			this.port2OffsetCalFunc.RadioSelected = false;
+			this.port2OffsetCalFunc.ShowChecked = false;
+			this.port2OffsetCalFunc.ShowHasSubMenu = false;
+			this.port2OffsetCalFunc.Size = new System.Drawing.Size(198, 58);
+			this.port2OffsetCalFunc.SubMenuName = null;
+			this.port2OffsetCalFunc.TableName = null;
+			this.port2OffsetCalFunc.Text = "Port 2 Offset Cal";
+			this.port2OffsetCalFunc.TextDirection = ToolStripTextDirection.Horizontal;
+			// 
+			// port2OffsetCalFuncSeparator
+			// 
+			this.port2OffsetCalFuncSeparator.Name = "port2OffsetCalFuncSeparator";
+			this.port2OffsetCalFuncSeparator.Size = new System.Drawing.Size(184, 6);
+			// 
 			// AlcCalibrationMenu
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
